Contract products are judged differently depending on where they are looked up. A product whose id is written in capitals or braces in the contract appears in the contract product list, but is then refused at sale and never tagged. When several contracts cover a product, the first in the list wins, even if a later one names exactly the sold categories, so orders can carry the wrong contract id. We want one consistent reading everywhere, with the best-fitting contract chosen and list order deciding ties. Listing products should also load each catalog only once per call.

The contract data is read in two places, and each place has its own idea of when a contract item belongs to a product. GetProducts parses the item's ProductId with Guid.TryParse and compares the result with product.Id. GetContractIdForProduct turns product.Id into a string and compares that string with the raw ProductId. Both look reasonable alone, but they disagree as soon as the contract spells a Guid in anything other than the lowercase hyphenated form.

Take a contract item whose ProductId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". GetProducts parses it and puts the product in its list. GetContractIdForProduct compares it with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds the strings unequal and ends at null. CheckProduct is built on that null, so with active contract data it returns false. The product panel takes its contract products from GetProducts while the document asks CheckProduct, so a cashier can probably be offered something that is then refused.

Tagging suffers in the same way, but more quietly. AddSoldForContractIdAttribute asks GetContractIdForProduct for each order item and leaves the item alone when the answer is null. It still returns true, so nothing tells the caller that an item went out without its contract id. The reservation and production workers both rely on that call, which makes the silent miss more serious than the refusal.

The second problem is which contract is chosen. The present loops return contract.Id at the first item whose categories do not conflict, and an empty category id in the contract conflicts with nothing. A general item early in the list therefore hides a later item that names precisely the consumer and price category being sold. The answer depends on the order in which the contracts were gathered, which says nothing about which agreement the ticket was sold under.

I want one reading of the contract items that both lookups share. A private iterator, GetContractItems, walks ContractorContracts in order, parses each product id and yields a small ContractItem holding the contract id, the Guid and the two category ids. Ids that do not parse are skipped. That matches both old behaviours: GetProducts skipped them already, and a string that is no Guid could never equal product.Id.ToString().

I considered lowercasing the string in GetContractIdForProduct instead. That would mend capitals but not braces or the form without hyphens, and it would leave two rules to drift apart again. Parsing is what GetProducts does today, so I extend the more tolerant rule to the other lookup, and no product that is accepted now becomes refused because of how its id is written.

I also considered building a dictionary of items once, when the contracts are set. ContractorContracts is a public property holding a mutable list, so a stored index could fall out of step with it. Reading the list afresh on each lookup costs one pass, as the present loops do, and needs no rule about when to rebuild. The lists are probably short enough that this pass does not matter.

For the choice itself, each category of an item gets a rank. Naming the sold category scores two, leaving the category open scores one, and naming a category when the sold one is null scores zero. Naming a different category rules the item out. The two ranks are added, and FindContractItem keeps the highest sum, replacing its candidate only on a strictly greater value, so equal fits stay with the earlier item.

Suppose contract "A" covers a product with both category ids empty and contract "B", later in the list, covers it with "C1" and "P1". Selling it with consumer category "C1" and price category "P1" gives "A" under the present loops. Under the new ranking "A" scores two and "B" scores four, so the answer is "B". Selling it with "C2" and "P1" rules "B" out and still gives "A".

Null categories need care, because the document calls CheckProduct with one category null when only the other is being judged. Today a null argument matches any contract category, and it must keep doing so. The zero rank preserves that: it still lies above the value that marks a conflict, so such an item counts as covering the product. It merely loses to an item that leaves the category open, which I think is right, since a contract limited to "C1" is a weaker claim when the consumer category is unknown.

Some combinations remain ties. An item naming only the consumer category and another naming only the price category both score three when both match, and neither is clearly more specific. I prefer to let list order settle those than to invent a precedence between consumer and price categories that nothing here supports. The comments on the property and on GetContractIdForProduct should say this, because order still carries some meaning there.

GetProducts has a cost of its own that belongs to the same rewrite. It calls LoadCatalog inside the loop over sellable products, so three usable items and two catalogs mean six loads, and an item repeated for each category repeats the loads too. I gather the items first, load each catalog once into a flat product list, and match in memory. With no usable items it returns before touching any catalog, just as the present loops never reach LoadCatalog in that case.

The order of the result should not move, since a panel probably shows it as it comes. The present nesting is item, then catalog, then product; walking the items and then the flat list, which is filled in catalog order, yields the same sequence. The Contains check stays for products covered by several items or present in several catalogs. If LoadCatalog hands out fresh Product objects on each call and Product compares by reference, the old repeated loading could defeat that check across items, and a single load removes that cause.

A test should pin the capital and braced spellings for GetProducts, CheckProduct and GetContractIdForProduct together, so that the lookups cannot part again. It should cover the general contract placed before the specific one, and the reverse, expecting the specific id both times, and a tie that resolves to the earlier contract. I would also check a null category against an item that names one, an id that does not parse, and that two catalogs lead to exactly two loads however many items the contracts hold.

@@ -5,6 +5,9 @@
  * a contact was found and at least one contract was gathered. While it does not hold, CheckProduct
  * allows everything, GetContractIdForProduct finds nothing and AddSoldForContractIdAttribute
  * changes nothing. GetProducts maps the contracts' product ids onto products from loaded catalogs.
+ * Every lookup reads the contracts through GetContractItems, so a product that GetProducts lists is
+ * recognised by the other methods too. When several contract items cover a product, the one that
+ * fits the sold categories best decides which contract is used.
  */
 using TorvoZo.Common.Trace;
 using TorvoZo.Oss.Contacts;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Null until a contact is found; it may stay empty if every contractor lookup failed or
-        /// returned nothing.
+        /// returned nothing. It is read afresh on every lookup; its order only decides between
+        /// contracts that fit a product equally well.
         /// </summary>
         public List<ContractorContract> ContractorContracts { get; set; }
 
@@ -114,41 +118,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads ContractorContracts, which must be non-null, in contract order and then in the order
+        /// of each contract's sellable products. Items whose product id does not parse as a Guid are
+        /// skipped, since no product can belong to them.
+        /// </summary>
+        private IEnumerable<ContractItem> GetContractItems()
+        {
+            foreach (var contract in this.ContractorContracts)
+            {
+                foreach (var sellableProduct in contract.SellableProducts)
+                {
+                    // Parsing makes the spelling of the id (capitals, braces, hyphens) irrelevant.
+                    var productId = Guid.Empty;
+                    if (!Guid.TryParse(sellableProduct.ProductIdentifier.ProductId, out productId)) continue;
+
+                    yield return new ContractItem
+                    {
+                        ContractId = contract.Id,
+                        ProductId = productId,
+                        ConsumerCategoryId = sellableProduct.ProductIdentifier.ConsumerCategoryId,
+                        PriceCategoryId = sellableProduct.ProductIdentifier.PriceCategoryId
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract item that fits the product and categories best, or null if none
+        /// covers them.
+        /// </summary>
+        private ContractItem FindContractItem(TorvoZo.Oss.Inventory.Product product, TorvoZo.Oss.Inventory.Category consumerCategory, TorvoZo.Oss.Inventory.Category priceCategory)
+        {
+            ContractItem bestItem = null;
+            var bestFit = ContractItem.NoFit;
+
+            foreach (var contractItem in this.GetContractItems())
+            {
+                if (contractItem.ProductId != product.Id) continue;
+
+                // Only a strictly better fit replaces the candidate, so the earlier item wins a tie.
+                var fit = contractItem.GetFit(consumerCategory, priceCategory);
+                if (fit > bestFit)
+                {
+                    bestItem = contractItem;
+                    bestFit = fit;
+                }
+            }
+
+            return bestItem;
+        }
+
         #endregion
 
         #region Internals 
 
         /// <summary>
         /// ContractorContracts must be non-null here. Product ids that do not parse as Guids are
-        /// skipped. For each parsed id, every catalog in catalogInfos is loaded again, so the work
-        /// grows with contract products times catalogs. Contains stops a product covered by several
-        /// contracts or catalogs from being added twice.
+        /// skipped. Each catalog in catalogInfos is loaded once per call, and none is loaded when the
+        /// contracts hold no usable item. The result follows the order of the contract items, then
+        /// that of the catalogs. Contains stops a product covered by several contracts or catalogs
+        /// from being added twice.
         /// </summary>
         internal List<Product> GetProducts(IList<CatalogInfo> catalogInfos)
         {
             var productList = new List<Product>();
 
-            foreach (var contract in this.ContractorContracts)
-            {
-                foreach (var sellableProduct in contract.SellableProducts)
-                {
-                    var productID = Guid.Empty;
-                    if (Guid.TryParse(sellableProduct.ProductIdentifier.ProductId, out productID))
+            var contractItems = new List<ContractItem>(this.GetContractItems());
+            if (contractItems.Count == 0) return productList;
+
+            // Collect the products of all catalogs first, so no catalog is loaded per contract item.
+            var products = new List<Product>();
+            foreach (var catalogInfo in catalogInfos)
+            {
+                var catalog = this._salesServiceManager.LoadCatalog(catalogInfo);
+                foreach (var product in catalog.Catalog.Products)
+                    products.Add(product);
+            }
+                            
+            foreach (var contractItem in contractItems)
+            {
+                foreach (var product in products)
+                {
+                    if (contractItem.ProductId == product.Id)
                     {
-                        foreach (var catalogInfo in catalogInfos)
-                        {
-                            var catalog = this._salesServiceManager.LoadCatalog(catalogInfo);
-                            var products = catalog.Catalog.Products;
-                            
-                            foreach (var product in products)
-                            {
-                                if (productID == product.Id)
-                                {
-                                    if (!productList.Contains(product))
-                                        productList.Add(product);
-                                }
-                            }
-                        }
+                        if (!productList.Contains(product))
+                            productList.Add(product);
                     }
                 }
             }
@@ -171,7 +226,8 @@
         }
 
         /// <summary>
-        /// Scans contracts in list order and returns the first match.
+        /// Returns the id of the contract whose item fits the product and categories best, or null
+        /// if none covers them. Contracts that fit equally well are decided by list order.
         /// </summary>
         internal string GetContractIdForProduct(TorvoZo.Oss.Inventory.Product product, TorvoZo.Oss.Inventory.Category consumerCategory, TorvoZo.Oss.Inventory.Category priceCategory)
         {
@@ -179,33 +235,9 @@
                 return null;
             if (!this.IsActive) return null;
 
-            foreach (var contract in this.ContractorContracts)
-            {
-                foreach (var sellableProduct in contract.SellableProducts)
-                {
-                    // Compared as strings, so the contract's ProductId must be in
-                    // Guid.ToString()'s lowercase hyphenated form to match.
-                    var productId = product.Id.ToString();
-                    if (productId == sellableProduct.ProductIdentifier.ProductId)
-                    {
-                        // A null category argument or an empty contract category id matches
-                        // anything; otherwise the ids must be equal. For example, a contract item
-                        // with an empty consumer id and price id "P1" matches any consumer
-                        // category with price category "P1" or null, but not "P2".
-                        if (consumerCategory == null || string.IsNullOrEmpty(sellableProduct.ProductIdentifier.ConsumerCategoryId) ||
-                            !(sellableProduct.ProductIdentifier.ConsumerCategoryId != consumerCategory.Id))
-                        {
-                            if (priceCategory == null || string.IsNullOrEmpty(sellableProduct.ProductIdentifier.PriceCategoryId) ||
-                                !(sellableProduct.ProductIdentifier.PriceCategoryId != priceCategory.Id))
-                            {
-                                return contract.Id;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            var contractItem = this.FindContractItem(product, consumerCategory, priceCategory);
+
+            return contractItem != null ? contractItem.ContractId : null;
         }
 
         /// <summary>
@@ -214,8 +246,8 @@
         internal bool AddSoldForContractIdAttribute(Order order)
         {
             // Always returns true. Each item that has a contract match gets a "SoldForContractId"
-            // string attribute holding the contract id, typed by its catalog's default string
-            // attribute type; other items are left unchanged.
+            // string attribute holding the id of the best fitting contract, typed by its catalog's
+            // default string attribute type; other items are left unchanged.
             if (this.ContractorContracts == null)
                 return true;
             if (!this.IsActive) return true;
@@ -253,5 +285,51 @@
         private IList<Contractor> _contractors = null;
 
         #endregion
+
+        #region ContractItem
+
+        /// <summary>
+        /// One sellable product of a contract, with its product id already parsed.
+        /// </summary>
+        private class ContractItem
+        {
+            /// <summary>
+            /// Lies below every real fit and means that the item does not cover the categories.
+            /// </summary>
+            public const int NoFit = -1;
+
+            private const int SoldCategoryUnknown = 0;
+            private const int ContractCategoryOpen = 1;
+            private const int SameCategory = 2;
+
+            public string ContractId { get; set; }
+            public Guid ProductId { get; set; }
+            public string ConsumerCategoryId { get; set; }
+            public string PriceCategoryId { get; set; }
+
+            /// <summary>
+            /// Rates how closely the item names the given categories; higher is closer. For example,
+            /// an item with an empty consumer id and price id "P1" covers any consumer category with
+            /// price category "P1" or null, but gives NoFit for "P2".
+            /// </summary>
+            public int GetFit(TorvoZo.Oss.Inventory.Category consumerCategory, TorvoZo.Oss.Inventory.Category priceCategory)
+            {
+                var consumerFit = GetCategoryFit(this.ConsumerCategoryId, consumerCategory);
+                var priceFit = GetCategoryFit(this.PriceCategoryId, priceCategory);
+                if (consumerFit == NoFit || priceFit == NoFit) return NoFit;
+
+                return consumerFit + priceFit;
+            }
+
+            private static int GetCategoryFit(string contractCategoryId, TorvoZo.Oss.Inventory.Category soldCategory)
+            {
+                if (string.IsNullOrEmpty(contractCategoryId)) return ContractCategoryOpen;
+                if (soldCategory == null) return SoldCategoryUnknown;
+
+                return contractCategoryId == soldCategory.Id ? SameCategory : NoFit;
+            }
+        }
+
+        #endregion
     }
 }
